Several of the dash tests wait for something to happen by ticking the game in an open-ended loop: until a victim loses health, until the overdrive dash ends, or until the beetle is first hit. If a regression means the hit never lands or the dash never ends, the test does not fail. It spins forever and the whole run hangs, with no hint of what it was waiting for.

These waits should be bounded by a sensible default time. They should fail with a message naming what never happened, and a caller should be able to ask for a longer or shorter wait where needed.

Today `NextHit` records the victim's health and then loops `while (victim.healthComponent.health == health)`, reading `characterMotor.velocity.z` into `speed` before each `Engine.Tick(1)`. Its own comment admits that it never returns if the victim takes no damage.

The first test repeats the pattern twice. One loop runs `while (beetle.healthComponent.health == 80f)` and recomputes `expected` before each tick. The other runs `while (State(body) is MelTDashOverclock) Engine.Tick(1);`. The overheat case at the end of the threshold test has one more loop, `while (State(body) is MelTDashOverclock)`, which stores `before = Game.Heat(body)` each tick.

All four loops rest on the behaviour under test being right. If the dash misses the beetle, or the golem fails to stop the dash, the loop has no exit. A hang is the worst way for a test to fail: the runner sits until something external kills it, and the failure names no assertion.

I want one shared way of saying "tick while this holds, do this before each tick, but give up after so many seconds". The side action matters because every existing loop reads something just before the tick. `NextHit` needs the velocity from the step before the hit. The beetle loop needs damage and speed from the tick of the hit. The overheat loop needs the heat at the last dash tick.

So I plan a helper `TickWhile(Func<bool> condition, string waitingFor, Action beforeTick = null, float maxSeconds = 5f)`. It converts seconds into a tick limit with `Mathf.CeilToInt(maxSeconds * 60f)`, using the same 1/60 s tick that `AssertStep` already assumes. It loops with a counter, and on each pass where the condition still holds it asserts `i < limit` with the message "still waiting for … after … s". Only then does it run the action and tick. `Func` and `Action` need `using System;`, which becomes the one new import.

I could have capped each loop inline, but that repeats the counter four times and invites drift between them. I could also have put the wait inside `Engine.Run`, but that runs a fixed time and does not stop at the event, which `NextHit` and the "last dash tick" reading depend on.

`NextHit` gains an optional `maxSeconds = 5f` and delegates to `TickWhile`. The action lambda `() => speed = victim.characterMotor.velocity.z` keeps the read before each tick, so the returned push is still the hit's push alone. Its comment changes from "never returns" to "fails if the victim takes no damage within maxSeconds". Existing calls such as `NextHit(golem)` and `NextHit(pushed)` compile unchanged and get the same value.

Five seconds is safely above anything these tests wait for. A full overdrive dash is covered by `Engine.Run(1f)` and then `Engine.Run(2.1f)`, about 3.1 s. Hits land well inside half a second, given the `Engine.Run(0.5f)` checks. A legitimate wait should therefore never trip the limit.

For edge cases, the order inside the loop decides what is observed. The condition is checked first, then the limit, then the action, then the tick, which matches the old `while` bodies exactly. If the condition is already false on entry, nothing ticks and the action never runs. That is also what the old loops did: `expected` stays `0f` and `before` stays `0`, as their initialisers give. Captured locals such as `expected`, `before` and `speed` are assigned through the lambdas and read after the call, and C# allows that because they are already definitely assigned.

Take a working hit first. If the beetle is struck on the 20th tick, the old loop and `TickWhile` both tick 20 times, and `expected` holds the value computed before that 20th tick. If the beetle is never struck, the old loop runs forever. The new one checks `i < 300` on each pass and, on the 301st check, fails with "still waiting for the beetle to be hit after 5 s".

The same applies to `NextHit` in the careen test. If the recoil change stopped the dash from connecting, the test would report "a hit" after 300 ticks instead of hanging the run. No existing assertion is loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EntityStates;
 using EntityStates.Toolbot;
@@ -18,14 +19,28 @@
         static EntityState State(CharacterBody b) => Game.Machine(b, "Body").state;
         static bool Trail(CharacterBody b, string name) => b.GetComponent<MELTComponent>().childLocator.FindChild(name).GetComponent<TrailRenderer>().emitting;
 
+        // Ticks while the condition holds, running beforeTick just before each tick. Fails the test,
+        // naming what it was waiting for, once maxSeconds have passed, instead of hanging the run.
+        static void TickWhile(Func<bool> condition, string waitingFor, Action beforeTick = null, float maxSeconds = 5f)
+        {
+            // Assumes one tick is 1/60 s, as AssertStep does.
+            int limit = Mathf.CeilToInt(maxSeconds * 60f);
+            for (int i = 0; condition(); i++)
+            {
+                Assert.True(i < limit, $"still waiting for {waitingFor} after {maxSeconds} s");
+                beforeTick?.Invoke();
+                Engine.Tick(1);
+            }
+        }
+
         // ticks until the victim is hit; returns the push along z that the hit gave it
-        static float NextHit(CharacterBody victim)
+        static float NextHit(CharacterBody victim, float maxSeconds = 5f)
         {
             float health = victim.healthComponent.health, speed = 0f;
             // Speed is read before each tick, so on exit it holds the velocity from the step
-            // before the hit and the difference is the hit's push alone. This never returns if the
-            // victim takes no damage.
-            while (victim.healthComponent.health == health) { speed = victim.characterMotor.velocity.z; Engine.Tick(1); }
+            // before the hit and the difference is the hit's push alone. The test fails if the
+            // victim takes no damage within maxSeconds.
+            TickWhile(() => victim.healthComponent.health == health, "a hit", () => speed = victim.characterMotor.velocity.z, maxSeconds);
             return victim.characterMotor.velocity.z - speed;
         }
 
@@ -77,9 +92,10 @@
             // Recomputed every tick so the expectation uses damage and speed from the tick of the
             // hit: 4x damage scaled by moveSpeed/baseMoveSpeed. For example, damage 12 at 1.5x
             // base speed gives 72.
-            while (beetle.healthComponent.health == 80f) { expected = body.damage * 4f * body.moveSpeed / body.baseMoveSpeed; Engine.Tick(1); }
+            TickWhile(() => beetle.healthComponent.health == 80f, "the beetle to be hit",
+                () => expected = body.damage * 4f * body.moveSpeed / body.baseMoveSpeed);
             Assert.Equal(80f - expected, beetle.healthComponent.health, 2);
-            while (State(body) is MelTDashOverclock) Engine.Tick(1);
+            TickWhile(() => State(body) is MelTDashOverclock, "the golem to stop the dash");
             Assert.IsType<ToolbotDashImpact>(State(body));
             Assert.True(golem.healthComponent.health < golem.maxHealth);
             Assert.Equal(80f - expected, beetle.healthComponent.health, 2); // hit once only
@@ -141,7 +157,7 @@
             Press(body);
             int before = 0;
             // Holds the heat at the last dash tick. The end of the dash must not raise it.
-            while (State(body) is MelTDashOverclock) { before = Game.Heat(body); Engine.Tick(1); }
+            TickWhile(() => State(body) is MelTDashOverclock, "the overheated dash to end", () => before = Game.Heat(body));
             Assert.True(body.HasBuff(MELTContentPackProvider.buffDefOverHeat) && Game.Heat(body) <= before);
         }
 
